Fast shots make the fake camera recoil pile up. When a shot lands while the previous recoil is still running, that recoil is cut short. Its return step never happens, so each interrupted shot climbs the view by up to 5 degrees instead of the intended net 1 degree. The references to killed tweens also stay set. A recoil still running at game over or respawn keeps rotating the camera and then writes the old pitch back afterwards. Every shot should leave exactly 1 degree of net kick, however fast shots come. Respawn and game over should cancel any running recoil.

FakeCameraRecoil runs after every attack through OnStop_Attack. It first looks for a kick or return tween that is still playing. It kills that tween and then attaches an OnKill callback meant to clear the field. Then it starts a new kick from the camera's current local x, 5 degrees lower over 0.2 s. When the kick completes, it starts a return 4 degrees back over 0.4 s. Both steps copy the resulting angle into fpsCamera.Pitch. The comment above the interruption code says quick shots do not stack rotations. The actual lines do the opposite.

There are two faults in the interruption path. First, the OnKill callback is attached after Kill has already run. DOTween has already torn the tween down, so the callback never fires and the fields keep pointing at dead tweens. The later check, recoilKickTween == null || !recoilKickTween.IsPlaying(), only passes because a dead tween reports that it is not playing. The completion callbacks also read the field instead of the tween they belong to. Second, and worse, a killed kick takes its planned return step with it. A killed return stops partway. The new kick then starts from wherever the camera happens to be, so the net 1 degree per shot only holds when shots are at least 0.6 s apart.

Here is an example. The camera sits at x 10, and a second shot arrives while the first kick is at roughly 5.5. Today the first kick dies there. The second kick goes from 5.5 to 0.5 and returns to 4.5. Two shots have moved the view 5.5 degrees instead of 2. A third quick shot adds up to 5 more. Under the new lines, the first shot records that its recoil settles at 9. The second shot sees a recoil still running, so it uses 9 as its base. It tweens from 5.5 to 4 and then returns to 8. Two shots give exactly 2 degrees. A single shot with nothing running is unchanged: 10 goes to 5, then to 9.

I keep that planned resting angle in a new private float, recoilSettleX. Each new kick targets recoilSettleX minus 5 when a recoil is running, or the current angle minus 5 when none is. The return targets the kick target plus 4, which is the new settle angle. The tween always starts from the camera's present rotation, so the view never jumps. Only the end points move.

The code suggests another route: call Complete on the running tweens so they jump to their ends before the new kick. That would snap the view by up to 4 degrees on every quick shot. It would also have to chain into the return step by hand. Retargeting from the settle angle gives the same net result with a smooth path, so I prefer it.

For bookkeeping, a small private StopRecoil kills whichever tween is alive and nulls its field on the spot, instead of relying on a callback that never runs. Each completion callback now captures its own tween in a local. It does nothing unless that tween is still the one stored in the field. On completion it clears the field before syncing Pitch, so a finished tween is never queried again. This also removes the IsPlaying calls on dead tweens and the two debug log lines that only marked the broken branch. "Recoil is running" then simply means one of the two fields is non-null.

Game over and respawn both call SetSniperMode(false) and hide the zoom button. Neither touches the recoil. A kick or return that is running at that moment keeps turning the camera. Its OnComplete then writes the tweened angle into Pitch, probably overriding whatever orientation the respawn sets. Both handlers now call StopRecoil first. The respawn subscription lives from Start to OnDestroy, so this also covers a disabled component. I do not sync Pitch inside StopRecoil, because after a respawn the camera state should come from the respawn and not from a half-finished tween.

There are edge cases. Local x comes from eulerAngles, so it is in 0 to 360. The settle angle can still end up negative, for example 0 minus 5 plus 4 gives -1, or a base of 2 gives a kick target of -3. DOLocalRotate in its default fast mode takes the shortest rotation, so mixing 357 and -3 style values is harmless. The Pitch writes keep reading the transform exactly as before, so Pitch receives the same kind of values it does today. Mouse movement during the 0.6 s recoil window is not folded into the settle base. The tween already fights camera input in that window today, so this changes nothing there.

The class header comment describes what game over and respawn do, so it gains the recoil cancel and the stacking rule. The inline comment with the 10, 5, 9 example is rewritten to speak of targets relative to the base. SetSniperMode, the zoom button handling, the event subscriptions and every public field stay as they are. Callers that build the component and assign its fields are unaffected, and so are the existing sniper-mode tests.

A test should fire two recoils less than 0.2 s apart from x 10 and wait out the tweens. The camera and Pitch should end at 8. The kick and return fields should be empty afterwards. Another test should start a recoil, raise the respawn event, and check that the camera stays where the respawn left it after 0.6 s, with no late Pitch write.

@@ -2,9 +2,10 @@
  * Switches the first-person view between normal and sniper scope, and fakes a camera kick after
  * each attack. SetSniperMode sets the camera state, the cameras, the scope canvas, the look pads
  * and the listed UI elements, each either on or off against the scope state. The zoom button is
- * shown on enable and hidden on disable. Game over and respawn both hide it and leave sniper mode.
- * Registering with the player event handler lets it call OnStop_Attack, which starts a two-step
- * DOTween recoil on the camera.
+ * shown on enable and hidden on disable. Game over and respawn both hide it, leave sniper mode and
+ * cancel a running recoil. Registering with the player event handler lets it call OnStop_Attack,
+ * which starts a two-step DOTween recoil on the camera; a shot that lands mid-recoil stacks on the
+ * angle the running recoil would have settled at.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
 	public Canvas sniperCanvas;
 	private Tweener recoilKickTween;
 	private Tweener recoilReturnTween;
+	// Local x the running recoil settles at once its return step finishes.
+	private float recoilSettleX;
 	public Camera chatCamera;
 
 	public Camera uiCamera;
@@ -37,6 +40,7 @@
 
     private void MainCountdownAndOtherNetworkStuff_EOnGameOver()
     {
+        StopRecoil();
         SetSniperMode(false);
         SetZoomButton(false);
     }
@@ -62,6 +66,7 @@
 
 	private void Vp_PlayerDamageHandler_EOnRespawned()
 	{
+		StopRecoil();
 		SetSniperMode(false);
 		SetZoomButton(false);
 	}
@@ -76,49 +81,54 @@
 
 	public void FakeCameraRecoil()
 	{
-		// A running kick or return tween is killed before the new kick starts, so quick shots do
-		// not stack rotations.
-		if(recoilKickTween != null && recoilKickTween.IsPlaying())
+		// A shot that lands while a recoil is still running stacks on the angle that recoil was
+		// going to settle at, so every shot leaves exactly 1 degree however quickly they come.
+		bool recoilRunning = recoilKickTween != null || recoilReturnTween != null;
+		StopRecoil();
+
+		Vector3 current = fpsCamera.transform.localRotation.eulerAngles;
+		float baseX = recoilRunning ? recoilSettleX : current.x;
+
+		// The kick takes local x to 5 below the base over 0.2 s, then the return takes it to 1
+		// below the base over 0.4 s; for example x 10 goes to 5, then to 9. Both steps tween from
+		// wherever the camera is, so an interrupted recoil does not jump.
+		float kickX = baseX - 5f;
+		recoilSettleX = kickX + 4f;
+
+		Tweener kick = fpsCamera.transform.DOLocalRotate(new Vector3(kickX, current.y, current.z), 0.2f).SetEase(Ease.OutExpo);
+		kick.OnComplete(() =>
 		{
-			Debug.Log(">>>>>>>>>>>>>");
+			if (recoilKickTween != kick) return;
+			recoilKickTween = null;
+
+			// The tweened angle is copied into the camera's Pitch after each step so the
+			// camera keeps the rotated pitch.
+			fpsCamera.Pitch = fpsCamera.transform.localRotation.eulerAngles.x;
+			Vector3 kicked = fpsCamera.transform.localRotation.eulerAngles;
+			Tweener back = fpsCamera.transform.DOLocalRotate(new Vector3(recoilSettleX, kicked.y, kicked.z), 0.4f).SetEase(Ease.InExpo);
+			back.OnComplete(() =>
+			{
+				if (recoilReturnTween != back) return;
+				recoilReturnTween = null;
+				fpsCamera.Pitch = fpsCamera.transform.localRotation.eulerAngles.x;
+			});
+			recoilReturnTween = back;
+		});
+		recoilKickTween = kick;
+	}
+
+	private void StopRecoil()
+	{
+		// References are cleared right here; a callback attached after Kill would never run.
+		if (recoilKickTween != null)
+		{
 			recoilKickTween.Kill();
-			recoilKickTween.OnKill(() =>
-			{
-				recoilKickTween = null;
-			});
+			recoilKickTween = null;
 		}
-		if (recoilReturnTween != null && recoilReturnTween.IsPlaying())
+		if (recoilReturnTween != null)
 		{
-			Debug.Log(">>>>>>>>>>>>>");
 			recoilReturnTween.Kill();
-			recoilReturnTween.OnKill(() =>
-			{
-				recoilReturnTween = null;
-			});
-		}
-
-		if (recoilKickTween == null || !recoilKickTween.IsPlaying())
-		{
-			{
-
-				// The kick lowers local x by 5 over 0.2 s, then the return raises it by 4 over 0.4
-				// s, leaving a net 1 degree per shot; for example x 10 goes to 5, then to 9.
-				recoilKickTween = fpsCamera.transform.DOLocalRotate(new Vector3(fpsCamera.transform.localRotation.eulerAngles.x - 5f, fpsCamera.transform.localRotation.eulerAngles.y, fpsCamera.transform.localRotation.eulerAngles.z), 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
-				{
-					if (!recoilKickTween.IsComplete()) return;
-
-					// The tweened angle is copied into the camera's Pitch after each step so the
-					// camera keeps the rotated pitch.
-					fpsCamera.Pitch = fpsCamera.transform.localRotation.eulerAngles.x;
-					recoilReturnTween = fpsCamera.transform.DOLocalRotate(new Vector3(fpsCamera.transform.localRotation.eulerAngles.x + 4f, fpsCamera.transform.localRotation.eulerAngles.y, fpsCamera.transform.localRotation.eulerAngles.z), 0.4f).SetEase(Ease.InExpo).OnComplete(() =>
-					{
-						if (recoilReturnTween.IsComplete())
-						{
-							fpsCamera.Pitch = fpsCamera.transform.localRotation.eulerAngles.x;
-						}
-					});
-				});
-			}
+			recoilReturnTween = null;
 		}
 	}
 
